When no single valid page is selected, the page part of the status bar text is blank and only the total remains, which can look like a rendering fault. Let the view choose a text for that slot, and keep it blank where none is chosen.

Today tmppage starts as string.Empty and is replaced only when the selection holds exactly one page and that page lies within 1..pages. Every other case reaches the status bar as an empty slot beside the total: several pages selected, nothing selected, a page out of range, or a value that is not an IList<int>. Nothing on the converter lets the view say what should stand there instead.

I want this to be a settable string property on the converter, so the XAML that declares it can supply a dash or a localized word. Hard-coding a dash would alter the text for every existing use and would put a display choice in code. The binding's converter parameter could carry the text too, but a named property says what it means at the point of declaration. Showing a range such as 3-4 is another possibility, but it covers only adjacent pages and still leaves the slot empty for no selection.

The simplest place to apply it is the starting value of tmppage, because the existing condition already decides when a real page number takes over. With pages 10 and a selection of [3], the slot is "3" both before and after. With [3, 4] it is empty now; with NoPageText set to "-" it becomes "-", and with the property unset it stays empty because null falls back to string.Empty. The same holds for [0] and [11]. A document with 0 pages also gets the chosen text, since no page can satisfy the range check.

The comment above the condition says the slot is left blank, so it has to mention the new text. A test should pin down the unset default for [3, 4], the chosen text for [3, 4], [0], [11], an empty list and a null selection, and that [3] ignores the property. I still have to check how the view declares the converter before picking a text there; until then its output does not change.

@@ -12,6 +12,19 @@
     public class CDtPageStatusBarConverter : IMultiValueConverter
     {
         #region public property
+
+        /// <summary>
+        /// Gets or sets the text shown in place of the page number when there is no single
+        /// valid page to show.
+        /// </summary>
+        /// <remarks>
+        /// Unset by default, which leaves the place of the page number blank.
+        /// </remarks>
+        public string NoPageText
+        {
+            get;
+            set;
+        }
         
         /// <summary>
         /// Gets converted format.
@@ -64,10 +77,10 @@
                     // Anything other than an IList<int> is treated as no selection.
                     IList<int> page = values[1] as IList<int>;    // select pages
 
-                    string tmppage = string.Empty;
+                    string tmppage = this.NoPageText ?? string.Empty;
                     // The page number is shown only for a single selection within 1..pages. With
-                    // pages 10, [3] shows "3", while [3, 4], [0] or [11] leave the slot blank and
-                    // still show the total.
+                    // pages 10, [3] shows "3", while [3, 4], [0] or [11] show NoPageText in the
+                    // slot (blank when it is unset) and still show the total.
                     if (page != null && page.Count == 1 && page[0] > 0 && page[0] <= pages)
                     {
                           tmppage = page[0].ToString(CultureInfo.CurrentCulture);
